Tidy up how the period/solution grid page sets up its grid. The four localized column headers are set by four near-identical statements, so a change to a label or resource ID has to be picked out of repeated code. The rows are fetched through a separate method that is named like an event handler but only decides whether there is a period ID to look up. The header labels should be readable in one spot and the row lookup in one short piece of code. Headers, rows, row keys and the behaviour without a PeriodID must stay exactly as they are.

InitialGrid writes the same statement four times. Each one takes a column by number, from 1 to 4, and assigns its HeaderText from HRResource.GetResource with a Chinese text and a resource ID. Only three things vary: the column number, the text and the ID. The column numbers simply count up, so they carry no information beyond the order of the statements. What a maintainer really wants to read here is four pairs of text and ID, and at present those pairs sit at the far end of long, repetitive lines.

The second awkward spot is the row lookup. The handler dgItemList_GetDataSource assigns DataSource from dgItemList_DataSource, whose name follows the control_Event pattern although it is an ordinary private method returning a DataTable. Its whole content is to read PeriodID from the request, compare it with null and with the empty string, and return either null or the result of CollectSolution.GetPeriodCollect. An if and else with braces on single lines carry a choice between two values, and the reader has to jump from one method to the next to learn what the grid is bound to.

For the headers I want the pairs held as data and one loop to apply them. A small helper taking an index, a text and an ID would also work, but it would still leave four calls with hand-written consecutive numbers, which is most of the repetition I am trying to lose. With a two-dimensional string array the labels read as a short list in column order, and the position in that list decides the column.

Column 0 is the one detail the loop must not lose. The present comment says it keeps the header from the markup, and the four statements indeed begin at column 1. I give that starting number a name, FirstLocalizedColumn, rather than burying a bare plus one in the index expression, because an unexplained offset is just the sort of thing somebody later corrects by mistake. The existing warning about reordering columns in the markup also stays relevant: labels are matched by position now and will be matched by position afterwards, so I keep that warning beside the loop.

The array may hold only the arguments to GetResource, never its results. A static field is initialised once for the class, and if it stored the translated strings, the first lookup would decide the wording for everyone who came later. The lookup therefore stays inside InitialGrid and happens each time that method runs, as it does today. I say this in the comment on the array, since storing the finished text would look like a harmless simplification.

Take the second pair as an example. Today the statement for Columns[2] asks GetResource for 生效日期 with 009036042143. In the loop, i is 1 for that pair, FirstLocalizedColumn plus 1 is 2, and the same two strings go to GetResource, so column 2 gets the same header. The first pair lands on column 1 and the last, with i equal to 3, on column 4. The order of the calls is unchanged too, so a grid with too few columns would still fail at the same column, after the same earlier headers had been set.

For the rows I fold the lookup into the handler instead of just renaming the helper. It contains one decision, and the handler itself is short, so one method that reads the ID, picks the source and sets the key field is easier to follow than two. The cast of sender stays first, the source is still assigned before DataKeyField, and DataKeyField is still set to CollectSolutionId whether or not there are any rows.

The test for null or the empty string is exactly what string.IsNullOrEmpty expresses. With PeriodID equal to 42, the present code calls GetPeriodCollect with 42 and binds what it returns, and the new code does the same. With PeriodID absent or empty, both assign null to DataSource and never reach the facade. A value of a single space is neither null nor empty, so it is passed on to GetPeriodCollect today and still will be. I deliberately do not trim it or treat it as missing, because that would be a change in results.

Two small things follow from this. The return type of the removed method is what needs the System.Data import here, and the conditional expression takes its type from GetPeriodCollect without naming it, so I drop the import as well; a build of the web project will confirm that nothing else relies on it. The summary at the top of the file says that Page_Load sets the localized headers, which remains true, but I let it point to the list, since that is now where a reader should look for the labels.

Compatibility risk is low. The array and the constant are private, the method that goes away is private, and the protected fields that the markup probably binds to keep their names and types. One thing is worth checking: if some translation tool scans the source for GetResource calls with literal arguments, it would no longer find these four, because the literals move into the array. I know of no such tool, but a quick look at the build scripts would settle it.

A test, or a manual pass over the page, should pin down the four headers at columns 1 to 4 with their resource IDs, and column 0 left as the markup has it. For the rows it should cover a normal PeriodID, an empty one and a missing one, checking that the last two give a null source without a facade call, and that the key field is CollectSolutionId in all three cases.

@@ -1,12 +1,11 @@
 /*
  * Shows, in a read-only grid, the summary solutions linked to one appraisal period, whose ID comes
  * from the PeriodID request value. OnInit wires the grid's GetDataSource event and the page's Load
- * event. On the first load Page_Load sets localized column headers and binds the grid. The
- * GetDataSource handler then fetches the rows from CollectSolution.GetPeriodCollect and keys them
- * by CollectSolutionId.
+ * event. On the first load Page_Load sets the localized column headers listed in HeaderResources
+ * and binds the grid. The GetDataSource handler then fetches the rows from
+ * CollectSolution.GetPeriodCollect and keys them by CollectSolutionId.
  */
 using System;
-using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +27,21 @@
     {
         protected HRMSUIV92.UserControls.framebase MyBanner1;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
+
+        // Grid column that takes the first entry of HeaderResources. Column 0, before it, keeps
+        // the header from the markup.
+        private const int FirstLocalizedColumn = 1;
+
+        // Text and resource ID of each localized column header, in grid column order.
+        // These are only the arguments for HRResource.GetResource: the lookup itself is done each
+        // time the headers are set, so that no translated text is fixed when the class loads.
+        private static readonly string[,] HeaderResources =
+        {
+            { "考核周期名称", "009036041589" },
+            { "生效日期", "009036042143" },
+            { "汇总方案名称", "009036041952" },
+            { "方案所属组织单元", "009036041690" }
+        };
 
         #region 页面的初始化
         private void Page_Load(object sender, EventArgs e)
@@ -51,13 +65,13 @@
         /// </summary>
         private void InitialGrid()
         {
-            // Column 0 keeps the header from the markup; only columns 1 to 4 get localized text,
-            // so reordering the grid's columns in the markup shifts these labels.
-            this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("考核周期名称", "009036041589");
-            this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("生效日期", "009036042143");
-            this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("汇总方案名称", "009036041952");
-            this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("方案所属组织单元", "009036041690");
-
+            // Headers are matched to columns by position only, so reordering the grid's columns
+            // in the markup shifts these labels.
+            for (int i = 0; i < HeaderResources.GetLength(0); i++)
+            {
+                this.dgItemList.Columns[FirstLocalizedColumn + i].HeaderText =
+                    HRResource.GetResource(HeaderResources[i, 0], HeaderResources[i, 1]);
+            }
         }
         #endregion
 
@@ -65,21 +79,14 @@
         private void dgItemList_GetDataSource(object sender, EventArgs e)
         {
             KDGrid senderGrid = (KDGrid)sender;
-            senderGrid.DataSource = dgItemList_DataSource();
+            string strPeriodID = Request["PeriodID"];
+            // With a missing or empty PeriodID the facade is not called and the grid gets no table.
+            senderGrid.DataSource = string.IsNullOrEmpty(strPeriodID)
+                ? null
+                : CollectSolution.GetPeriodCollect(strPeriodID);
             // Rows are keyed by CollectSolutionId, so each row of the table returned by
             // GetPeriodCollect is identified by that column.
             senderGrid.DataKeyField = "CollectSolutionId";
-        }
-
-        private DataTable dgItemList_DataSource()
-        {
-            string strPeriodID = Request["PeriodID"];
-            // A missing or blank PeriodID returns null without calling the facade, so the grid
-            // gets no table.
-            if (strPeriodID == null || strPeriodID == "")
-            { return null; }
-            else
-            { return CollectSolution.GetPeriodCollect(strPeriodID); }
         }
         #endregion
 
